The methods that end a performance measurement transaction are harder to read than they should be. Their log messages are interpolated strings that interpolate nothing, so every placeholder needs doubled braces, and completion is buried under nested, negated conditions. Make both read plainly, so that the message templates can be searched and edited safely. Logged messages, their values and the cancellation behaviour must stay exactly the same.

Cancel and Complete both wrap their whole body in a check of active. Complete then nests a second condition inside it, and its short cancellation branch sits at the bottom in an else. The messages carry a dollar prefix although no C# expression is interpolated. The prefix only forces each placeholder to be written as {{TransactionSlug}}, {{ModeTags}} and {{Elapsed}}, which the compiler turns back into single braces. Someone who drops the prefix without fixing the braces, or fixes one brace pair and not the other, breaks the template or the build.

I want plain string literals with single braces, because these really are templates whose values arrive as separate arguments. The alternative, true interpolation of the values, would be wrong: it would bake the slug and the elapsed time into the text and lose the named properties. For the control flow I turn the active check into an early return in both methods, and in Complete I handle the cancelled token first. I could pull the stop, log and deactivate steps into a shared helper, but the two messages differ in wording and the helper would need the template passed in, which makes it harder to find again. Two short flat methods are clearer.

The condition in Complete also compares the token with default before asking whether cancellation is requested. That comparison adds nothing: a default CancellationToken can never be cancelled, so its IsCancellationRequested is already false. Testing that property alone gives the same answer for every token. The elapsedMilliseconds local can go as well, since the stopwatch is stopped before it is read and the property can be passed directly as the same long value.

Take an active transaction with slug "import", a single mode tag "bulk", a default token and 120 ms on the stopwatch. Today the left side of the condition is true, and the template "Performance measurement transaction {TransactionSlug} with mode tags [{ModeTags}] completed in {Elapsed} ms" is logged with "import", "bulk" and 120. With the new lines IsCancellationRequested is false, so the method falls through and logs the same template with the same three values. If the token has been cancelled instead, today both halves of the condition are false and the else branch calls Cancel; the new code calls Cancel at once and returns. Either way the "was canceled after" message appears once.

The order inside each method has to hold: stop, log, then clear active, so a logger that throws still leaves the transaction active as it does now. A test should pin the exact template text and argument values for both endings, that a cancelled token makes Complete log only the cancellation message, and that a second call to either method logs nothing. No signature changes, so callers have nothing to adapt.

@@ -80,33 +80,30 @@
             /// </summary>
             public void Cancel()
             {
-                if (active)
+                if (!active)
+                    return;
+
+                stopwatch.Stop();
+                logger.LogDebug("Performance measurement transaction {TransactionSlug} with mode tags [{ModeTags}] was canceled after {Elapsed} ms", this.transactionSlug, FormatModeTagsSeqProperty(), stopwatch.ElapsedMilliseconds);
+                active = false;
+            }
+            /// <summary>
+            /// Completes transaction (if still active).
+            /// </summary>
+            public void Complete()
+            {
+                if (!active)
+                    return;
+
+                if (cancellationToken.IsCancellationRequested)
                 {
-                    stopwatch.Stop();
-                    long elapsedMilliseconds = stopwatch.ElapsedMilliseconds;
-                    logger.LogDebug($"Performance measurement transaction {{TransactionSlug}} with mode tags [{{ModeTags}}] was canceled after {{Elapsed}} ms", this.transactionSlug, FormatModeTagsSeqProperty(), elapsedMilliseconds);
-                    active = false;
+                    Cancel();
+                    return;
                 }
-            }
-            /// <summary>
-            /// Completes transaction (if still active).
-            /// </summary>
-            public void Complete()
-            {
-                if (active)
-                {
-                    if (cancellationToken == default || !cancellationToken.IsCancellationRequested)
-                    {
-                        stopwatch.Stop();
-                        long elapsedMilliseconds = stopwatch.ElapsedMilliseconds;
-                        logger.LogDebug($"Performance measurement transaction {{TransactionSlug}} with mode tags [{{ModeTags}}] completed in {{Elapsed}} ms", this.transactionSlug, FormatModeTagsSeqProperty(), elapsedMilliseconds);
-                        active = false;
-                    }
-                    else
-                    {
-                        Cancel();
-                    }
-                }
+
+                stopwatch.Stop();
+                logger.LogDebug("Performance measurement transaction {TransactionSlug} with mode tags [{ModeTags}] completed in {Elapsed} ms", this.transactionSlug, FormatModeTagsSeqProperty(), stopwatch.ElapsedMilliseconds);
+                active = false;
             }
             /// <summary>
             /// Adds transaction mode tag.
